The nature-sounds tinnitus screen asks the tinnitus manager for its list of sounds the first time the list is read, and keeps that answer for as long as the view model lives. If the active fitting session changes in the meantime, the screen still works with the sounds of the earlier session, which may not be the ones the current session offers. We want the offered sounds to follow the active fitting session: reading them, or building the collection from them, after a session change must give the new session's sounds. Within one session the manager should not be asked again for a list it has already supplied.

SupportedNoiseTypes currently decides whether to ask the tinnitus manager by looking at one thing only: whether noiseTypes is null. The first read calls GetNatureSounds with ActiveFittingSessionId, stores the answer, and every later read returns it. The session id goes into the query but is not kept with the result, so nothing in the getter can notice that the stored list belongs to a session that is no longer active. The comment on the field states this outright: a later change of ActiveFittingSessionId keeps the first list.

That matters because CreateNoiseTypeCollection hands SupportedNoiseTypes straight to the nature noise-type factory. If the collection is built again after a session change, the factory receives the old sounds, and the user may be offered a sound the current session does not have, or miss one that it does. The export is marked IsSingleton = false, which limits the exposure, since a fresh instance starts with an empty field. It does not remove it: one instance that lives across a session change still carries the wrong list. The program registers two views on this view model, TinnitusNatureSoundsView and TinnitusNatureSoundsOldView, so both gain from getting it right here.

Take an instance that first reads the list in session 1, where the manager answers with Ocean and Rain, and then moves to session 2, where the manager would answer with Ocean and Wind. Under the present check the second read finds noiseTypes non-null and returns Ocean and Rain, and GetNatureSounds is never called for session 2. With the session id remembered beside the list, the second read compares 1 with 2, finds them different, queries the manager and returns Ocean and Wind. A third read, still in session 2, finds a match and returns the same list without another call.

The simplest alternative is to drop the field and query on every read. That would always be correct, but it gives up the present behaviour of asking once, and I do not know how often the base class reads the property. Another option is to clear noiseTypes in Initialize. That ties correctness to somebody calling Initialize at the right moment, while the property itself can be read at any time. Checking the session where the list is handed out needs no cooperation from anyone.

I also considered a dictionary with one list per session. It would save a query when the user returns to an earlier session, but it would hold lists for sessions that are finished, and it would serve an old answer if the manager's offer had changed since. Only the active session's sounds are of interest to this screen, so one list and one id are enough. In the example, going back to session 1 asks the manager again.

The type of ActiveFittingSessionId is declared outside this class, so I keep the remembered id as object and compare with object.Equals. That compares by value for a number, a Guid or a string, and tolerates null on either side. If the id is a value type it gets boxed, which costs next to nothing here. Inside the getter I read the id once into a local, so the comparison, the query and the remembered value all refer to the same session.

Two edge cases deserve care. A null answer from GetNatureSounds is today treated as not loaded, so the next read asks again; I keep that by requiring a non-null list as well as a matching id. If the manager returns null for the new session, the caller gets null and not the old session's list. If the query throws, neither field has been assigned, because the id is recorded only after the list arrives. The old list therefore stays paired with the old id, and the next read in the new session tries again.

There is a limit to this. A collection the factory has already built is not rebuilt by a session change; it picks up the new sounds only when CreateNoiseTypeCollection runs again. When that happens is up to the base class and still has to be checked. The getter also now reads ActiveFittingSessionId every time, even when the list is already loaded. That is probably a cheap property, but it is worth confirming, along with what it gives when no session is active, since a change to such an id also leads to a query.

A test should use a manager that returns different lists for two session ids. It should pin down that two reads in one session cause one call, that a read after the switch returns the second list, and that building the collection then passes that list to the factory. It should also cover a null answer being retried, and a failing query after a switch not leaving the first session's list in use. The comments that describe a single query for the lifetime of the object become false, so they have to change too.

@@ -1,7 +1,8 @@
 /*
  * Builds the nature-sounds tinnitus screen on top of TinnitusSoundsViewModelBase and supplies the
  * list of offered sounds and the collection that shows them. SupportedNoiseTypes fetches the
- * nature sounds for the active fitting session from the tinnitus manager once and caches them.
+ * nature sounds for the active fitting session from the tinnitus manager and keeps them until
+ * another fitting session becomes active; the next read then fetches the sounds of that session.
  * CreateNoiseTypeCollection passes that list to the injected nature noise-type factory. Initialize
  * runs the base initialization before initializing SideCoupling.
  */
@@ -17,16 +18,26 @@
 /// <summary>
 /// Main interface for the Tinnitus Nature sounds
 /// </summary>
+/// <remarks>
+/// The offered sounds follow the active fitting session. A collection that has already been created
+/// keeps its sounds; only a newly created one picks up the sounds of a new session.
+/// </remarks>
 [Export(typeof(TinnitusNatureSoundsViewModel), IsSingleton = false)]
 public class TinnitusNatureSoundsViewModel : TinnitusSoundsViewModelBase
 {
     #region Fields
 
     /// <summary>
-    /// Null until SupportedNoiseTypes is first read, and never reset afterwards, so a later change
-    /// of ActiveFittingSessionId keeps the first list.
+    /// The nature sounds fetched last. Null until SupportedNoiseTypes is first read. Only valid for
+    /// the fitting session in noiseTypesSessionId.
     /// </summary>
     private IEnumerable<string> noiseTypes;
+
+    /// <summary>
+    /// The ActiveFittingSessionId that noiseTypes was fetched for. Kept as an object because it is
+    /// only ever compared for equality.
+    /// </summary>
+    private object noiseTypesSessionId;
     private readonly TinnitusNatureNoiseTypes.Factory tinnitusNatureNoiseTypesFactory;
 
     #endregion Fields
@@ -65,7 +76,8 @@
 
     protected override TinnitusNoiseTypes CreateNoiseTypeCollection()
     {
-        // Reading SupportedNoiseTypes here triggers the manager query if it has not already run.
+        // Reading SupportedNoiseTypes here triggers the manager query if it has not already run for
+        // the active fitting session, so the collection never starts with another session's sounds.
         return tinnitusNatureNoiseTypesFactory(SupportedNoiseTypes);
     }
 
@@ -73,11 +85,16 @@
     {
         get
         {
+            var sessionId = ActiveFittingSessionId;
+
             // If GetNatureSounds returns null, this check passes again and the manager is queried
             // on every read.
-            if (noiseTypes == null)
+            if (!HasNoiseTypesForSession(sessionId))
             {
-                noiseTypes = TinnitusManager.Value.GetNatureSounds(ActiveFittingSessionId);
+                noiseTypes = TinnitusManager.Value.GetNatureSounds(sessionId);
+
+                // Set after the query, so that a failed query is repeated on the next read.
+                noiseTypesSessionId = sessionId;
             }
 
             return noiseTypes;
@@ -85,4 +102,15 @@
     }
 
     #endregion
+    #region Private methods
+
+    /// <summary>
+    /// Tells whether noiseTypes holds a list that was fetched for the given fitting session.
+    /// </summary>
+    private bool HasNoiseTypesForSession(object sessionId)
+    {
+        return noiseTypes != null && object.Equals(noiseTypesSessionId, sessionId);
+    }
+
+    #endregion Private methods
 }
